When a job test fails, the output says almost nothing about what went wrong. Every `Assert.True` and `Assert.False` here gives only xUnit's generic "expected true, got false". A refused session cannot be told apart from a failing job. The null-argument theory lists its cases as bare positions 0 to 6. Two steps are not checked at all: the release in the parameter test and the wait for the module to drop its session in the abort test. Their failures only show up later, in unrelated-looking asserts. Failures should name the step and the argument involved.

This fixture drives each controller job through a Rig with a simulated module. Many of its checks are boolean. Almost every test first opens a session with `Assert.True(rig.Controller.PrepareCommunication(rig.Address))` and then checks the job's effects with more `Assert.True` or `Assert.False` calls on `HasOpenSession`, `IsConnected()` and the result of `SpinWait.SpinUntil`. None of these calls pass a user message. When one fails, the test runner shows only the generic failure for a false condition. You have to read the stack trace's line number against the source to find out whether the session was refused, the channel stayed up, or the module kept its session.

The null-argument theory has the same problem. Its seven `InlineData` rows are the integers 0 to 6, and the test indexes `arguments[nullArgument]` with them. In the test explorer and in the console output a failing case reads as "nullArgument: 3". To learn that 3 means the logger, you have to count through the object array by hand. That is easy to get wrong, because four of the slots hold the same `caller`.

There are also two places where a step runs with no check at all, and this makes the misleading output worse. In the parameter test, `rig.Controller.PrepareToReleaseCommunication();` is called bare, and the next line expects `FxmException` from `ReadParameters`. If the release itself failed, the report would be a missing exception, which points at the handler instead of the release. In the abort test, `SpinWait.SpinUntil(() => !rig.Module.HasOpenSession, …)` ignores its result. The comment above it explains that a connect is refused with MasterAlreadyPresent while the module still holds a session. So if the module never drops the aborted session, the failure lands on the following `PrepareCommunication` assert and looks like a connect bug.

The purpose of this work is to make the text a failing test prints accurate and specific. Nothing a passing run checks should change. I want three things. Each boolean assert should carry a sentence that names what was expected. The theory cases should be named after the argument they null. The two unchecked steps should be asserted, so that their failures are reported where they happen.

For the repeated session-opening assert I use one private constant message instead of six slightly different strings. The condition is the same everywhere: PrepareCommunication returned false for the simulated module. A single phrase keeps the output consistent and the call sites short. The second `PrepareCommunication` in the abort test is different. It runs after an abort and after waiting for the module's session to lapse, so it gets its own message saying the new session after the abort was refused.

For the theory I considered keeping the integer and adding a second, descriptive string parameter to each `InlineData`. That leaves an unused theory parameter, which xUnit's analyzers flag. It also keeps the position and the name as two facts that can drift apart. Instead, the rows become the argument names themselves, and a private static array lists those names in the order Initialize takes them. The test looks up the position with `Array.IndexOf`, using only `System`, which the file already imports.

`IndexOf` returns -1 for a misspelt row, and writing `arguments[-1]` would throw an IndexOutOfRangeException. That would be yet another unhelpful failure. So the lookup is followed by an `Assert.True(position >= 0, …)` whose message quotes the bad name. The labels are only for display and never reach Initialize. The comment in the test says the theory nulls each of the seven arguments in turn, and that stays true. I extend it to say the cases are named after the argument they null.

Here is an example. Today the fourth case appears as "Initialize_ThrowsFxmExceptionForANullArgument(nullArgument: 3)" and nulls `arguments[3]`, the `ILogger` slot. After the change it appears with `nullArgument: "logger"`. `IndexOf` finds "logger" at position 3 in the name array, so exactly the same slot is nulled and the same `ThrowsAny<FxmException>` check runs. A row written as "loger" would fail with "'loger' names no argument of Initialize" rather than an index exception.

A second example is the abort test when the module keeps its session past ten seconds. Today `SpinUntil` returns false and is ignored. Then `Assert.True(rig.Controller.PrepareCommunication(rig.Address))` fails with the bare generic message. With the new lines, the failure is the wrapped `SpinUntil` assert, saying the module still holds the aborted session after ten seconds. The later connect is never reached.

The heartbeat test's `IsConnected()` check after the 1.5-second sleep and its final ten-second wait get messages that separate two cases: the channel dropping too early, and the channel staying up after `rig.Module.Remove()`. The release test's three checks say which of the following did not happen: the release returning true, the module closing the session, or the channel disconnecting. The PrepareCommunication test distinguishes a refused call from a call that returned true while the module reports no open session.

Nothing is loosened. Every condition stays as it is, and `Assert.Equal`, `Assert.Empty`, `Assert.Null` and the `Throws` checks are left alone, since they already print both values. The only new requirements are the two that were silently skipped. Release in the parameter test must now return true, and the module must drop the aborted session within ten seconds. The abort comment now says the test waits up to ten seconds and fails if the module still reports a session, so it matches the new assert. The Rig, the simulated module and the controller are untouched.

@@ -30,6 +30,22 @@
         /// </summary>
         private const ushort ParameterClass = 0x0F;
 
+        /// <summary>
+        /// Failure text shared by the PrepareCommunication calls that open each test's session, so
+        /// that a refused session reads apart from a failure of the job under test.
+        /// </summary>
+        private const string SessionRefused = "PrepareCommunication did not open a DTM session with the simulated module";
+
+        /// <summary>
+        /// Labels for the arguments of Initialize, in the order it takes them; the null-argument
+        /// theory names each of its cases after the argument it nulls.
+        /// </summary>
+        private static readonly string[] InitializeArguments =
+        {
+            "cipAccess", "languageSupport", "userDialogService", "logger", "configPath",
+            "configurationHandler", "checksumStateNotify"
+        };
+
         [Fact]
         public void Initialize_HandsTheChannelTheTimeoutsClampedWithAWarningEach()
         {
@@ -55,25 +71,27 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(4)]
-        [InlineData(5)]
-        [InlineData(6)]
-        public void Initialize_ThrowsFxmExceptionForANullArgument(int nullArgument)
+        [InlineData("cipAccess")]
+        [InlineData("languageSupport")]
+        [InlineData("userDialogService")]
+        [InlineData("logger")]
+        [InlineData("configPath")]
+        [InlineData("configurationHandler")]
+        [InlineData("checksumStateNotify")]
+        public void Initialize_ThrowsFxmExceptionForANullArgument(string nullArgument)
         {
             Caller caller = new Caller();
             // One Caller serves as language support, dialog service, logger and checksum notifier;
-            // the theory nulls each of the seven arguments in turn, and any FxmException subtype
-            // passes.
+            // the theory nulls each of the seven arguments in turn, each case named after the
+            // argument it nulls, and any FxmException subtype passes.
             object[] arguments =
             {
                 new SimulatedCipChannel(), caller, caller, caller, Rig.ShippedConfigPath,
                 new CetControlDtmConfigurationHander(Rig.ModuleConfiguration), caller
             };
-            arguments[nullArgument] = null;
+            int position = Array.IndexOf(InitializeArguments, nullArgument);
+            Assert.True(position >= 0, $"'{nullArgument}' names no argument of Initialize");
+            arguments[position] = null;
 
             Assert.ThrowsAny<FxmException>(() => new CommunicationController().Initialize(
                 (ICipAccessSynchron)arguments[0], (ILanguageSupport)arguments[1], (IUserDialogService)arguments[2],
@@ -86,8 +104,8 @@
         {
             using Rig rig = new Rig();
 
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
-            Assert.True(rig.Module.HasOpenSession);
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address), SessionRefused);
+            Assert.True(rig.Module.HasOpenSession, "The module holds no session although PrepareCommunication returned true");
             // The DTM configuration here is the module's own, so the checksums match and the
             // notifier gets a single true.
             Assert.Equal(new[] { true }, rig.Caller.ChecksumStates);
@@ -98,28 +116,29 @@
         public void HeartBeat_KeepsTheSessionAndReleasesTheConnectionsOnceTheModuleIsGone()
         {
             using Rig rig = new Rig();
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address), SessionRefused);
 
             // Waits past the module's one-second heartbeat period with the channel connected; once
             // the module is removed, every exchange throws TimeoutException, and the test expects
             // the controller to disconnect the channel within ten seconds.
             Thread.Sleep(1500);
-            Assert.True(rig.Channel.IsConnected());
+            Assert.True(rig.Channel.IsConnected(), "The channel dropped while the module was still answering the heartbeat");
             rig.Module.Remove();
 
-            Assert.True(SpinWait.SpinUntil(() => !rig.Channel.IsConnected(), TimeSpan.FromSeconds(10)));
+            Assert.True(SpinWait.SpinUntil(() => !rig.Channel.IsConnected(), TimeSpan.FromSeconds(10)),
+                "The channel is still connected ten seconds after the module was removed");
         }
 
         [Fact]
         public void PrepareToReleaseCommunication_ClosesTheSessionAndTheConnection()
         {
             using Rig rig = new Rig();
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
-
-            Assert.True(rig.Controller.PrepareToReleaseCommunication());
-
-            Assert.False(rig.Module.HasOpenSession);
-            Assert.False(rig.Channel.IsConnected());
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address), SessionRefused);
+
+            Assert.True(rig.Controller.PrepareToReleaseCommunication(), "PrepareToReleaseCommunication returned false");
+
+            Assert.False(rig.Module.HasOpenSession, "The module still holds the session after release");
+            Assert.False(rig.Channel.IsConnected(), "The channel is still connected after release");
         }
 
         [Fact]
@@ -136,7 +155,7 @@
             mapping.Add("Missing", ParameterClass, 9, 1);
             CipOnlineParameterModel model = new CipOnlineParameterModel();
             CipCommunicationHandler handler = rig.Controller.CommunicationHandler;
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address), SessionRefused);
 
             Assert.Equal(ParameterAccessResult.Succeeded, Rig.Access(callback =>
                 handler.ReadParameters(model, mapping, new[] { "Speed", "Ramp" }, callback, null)));
@@ -153,7 +172,7 @@
             Assert.Equal(ParameterAccessResult.Failed, Rig.Access(callback =>
                 handler.ReadWriteParameters(model, mapping, new[] { "Ramp", "Missing" }, new string[0], callback, null)));
 
-            rig.Controller.PrepareToReleaseCommunication();
+            Assert.True(rig.Controller.PrepareToReleaseCommunication(), "PrepareToReleaseCommunication returned false");
             // After release the call itself throws FxmException, which is why the callback passed
             // is null.
             Assert.Throws<FxmException>(() => handler.ReadParameters(model, mapping, new[] { "Speed" }, null, null));
@@ -164,7 +183,7 @@
         {
             using Rig rig = new Rig();
             rig.Module.SetAttribute(ParameterClass, 1, 1, new byte[] { 0x2A, 0x00 });
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address), SessionRefused);
 
             // Service 0x0E is Get_Attribute_Single at the module, so the answer carries the stored
             // bytes unchanged.
@@ -183,7 +202,7 @@
             mapping.Add("Speed", ParameterClass, 1, 1);
             CipOnlineParameterModel model = new CipOnlineParameterModel();
             CipCommunicationHandler handler = rig.Controller.CommunicationHandler;
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address), SessionRefused);
 
             handler.Abort();
 
@@ -193,10 +212,12 @@
 
             // A DTM connect while the module still holds a session is refused with
             // MasterAlreadyPresent, so the test waits up to ten seconds for the module to report
-            // none; the module drops a session unheard for over five heartbeat periods of one
-            // second.
-            SpinWait.SpinUntil(() => !rig.Module.HasOpenSession, TimeSpan.FromSeconds(10));
-            Assert.True(rig.Controller.PrepareCommunication(rig.Address));
+            // none and fails if it still reports one; the module drops a session unheard for over
+            // five heartbeat periods of one second.
+            Assert.True(SpinWait.SpinUntil(() => !rig.Module.HasOpenSession, TimeSpan.FromSeconds(10)),
+                "The module still holds the aborted session after ten seconds");
+            Assert.True(rig.Controller.PrepareCommunication(rig.Address),
+                "PrepareCommunication refused a new session after the abort");
             // After a new PrepareCommunication the abort no longer applies, and the same read
             // succeeds.
             Assert.Equal(ParameterAccessResult.Succeeded, Rig.Access(callback =>
